A BtlScapegoatParts only behaves properly the first time it is used. State from one run leaks into the next: a timed callback set later counts from the old total and fires too early, a timed callback that sets another one loses it, and an end callback that calls Play again never hears the second ending. Calling Create on a part that already holds an effect leaves the old one behind, and its ending can be reported as the new one's. Every run should stand alone: timed callbacks count from zero whenever Play or SetTimeCallback is called, callbacks may safely reuse their part and run once even if they throw, and Create replaces the previous effect without firing its end callback.

The trouble in this class is all about order and leftovers. Update invokes a callback first and tidies its own state afterwards, and the elapsed counter is never put back to zero. For a part that is created, played once and forgotten, neither matters. As soon as a part is used again, or a callback touches the part it belongs to, the leftovers from the earlier run decide what happens in the next one.

The counter is the easiest to follow with numbers. Suppose a timed callback is set with a cbTime of 30 and the game runs at 60 frames a second, so time gains about 1 per frame. It fires after about 30 frames, and time stays at about 30 because nothing resets it. If a second callback is then set with 30 and the part is played, the first Update brings time to about 31, the comparison with cbTime already holds, and the callback fires on the first frame instead of half a second in. With time back at zero it again takes about 30 frames.

The present comment admits that a later SetTimeCallback counts from the total so far, but I read that as a description of a trap and not as a feature. The total is not even the age of the effect, since time only advances while a callback is pending. A caller who passes 30 has no sensible way to know what it will be measured against. The field comment says 30 means about half a second, and that should hold on every run.

The second leftover is the clearing of timeCallback after the call. If the callback running at 30 calls SetTimeCallback with 60 to chain a next step, the new delegate is stored and then wiped by the assignment to null that follows. The next step never happens and nothing signals it. Copying the delegate to a local, clearing the field and only then invoking it leaves whatever the callback stores intact, so the chained step fires about 60 counts later.

The end callback has the same shape. Update calls endCallback and then sets isPlay to false. An end callback that calls Play on the same part restarts the effect and sets isPlay to true, and then the line after the call turns it off again. The effect is visible and running, but Update returns at its first check from then on, so neither the timed nor the end callback can fire for that second run. Clearing isPlay before the call cures this, and the callback still runs only once per Play.

Clearing first has one side effect that I want and that a caller could notice. Today a callback that throws leaves its state uncleared, so it is invoked again on the next Update, and again after that for as long as it keeps throwing. With the state settled before the call, it throws once. I prefer that to a loop of repeated half-finished work, and it matches the intention that each callback runs once.

The third leftover is in Create. It assigns a freshly instantiated object to effectObject without looking at what was there. The earlier object stays in the scene with nothing pointing at it through effectObject. If it was playing, isPlay stays true and bishamon still refers to the old effect, so Update goes on polling it. When the old effect finishes before the new one is played, whichever end callback the part now has is called for the wrong effect. I want Create to end the previous run, forget bishamon and destroy the old object.

I place that release just before the Instantiate call, after the asset has been fetched. If fetching the asset throws, the part keeps the effect it had instead of ending up with none. The replaced effect does not get its end callback, because it did not finish; it was discarded. I leave a pending timed callback alone there, since a caller may reasonably set it before Create, and Play starts its count from zero anyway.

Letting Create clear bishamon opens a new path that I have to close in Update. A timed callback may call Create on its own part. Control then returns to Update, and the next thing it does is ask bishamon whether it has finished, which would now be a null reference. So Update has to check isPlay a second time after the timed callback. If the callback called both Create and Play, isPlay is true and bishamon is the new effect, so polling it is right.

For the counter I considered resetting only in Play. That fixes the replay case but not a callback set while the effect is already running, which would still be measured against an earlier one. Resetting only in SetTimeCallback misses the opposite case, where an effect finishes before its callback is due and is then played again with a partly used count. I reset in both, and also when the callback fires, because the fields are public and code can assign timeCallback directly. The program does assign endCallback on a part that way, so this is not far-fetched.

The cost is a small change for anyone who replaces a callback that is still waiting. Setting 60 when time stands at 30 fires about 30 counts later today and will fire about 60 counts later. That follows from the rule that the count begins when the callback is set or when Play is called, whichever comes last. The frame's overshoot past cbTime is dropped when chaining, which is at most one frame's worth and not worth carrying over. The timed callback still comes before the finish check within a frame, so if both fall due together their order holds.

The known callers create startParts, loopMainParts and loopSubParts as separate parts, and none of the signatures they use changes. A first Create finds no earlier effect and releases nothing. The one thing to check is whether anything assigns effectObject from outside, for instance in a prefab, because Create would now destroy that object. It is probably only ever filled by Create itself.

Tests should pin down the reuse cases. One sets 30, lets it fire, sets 30 again, plays, and expects no call on the first frame. One chains a second timed callback from inside the first and expects both to run. One calls Play from the end callback and expects a second ending to be reported. One calls Create while playing, expects the old object to be gone by the next frame, and expects no end callback until the new effect has been played and has finished. A last one calls Create from the timed callback and expects Update to return without an exception.

@@ -3,6 +3,8 @@
  * places it under this object, swaps in its textures and models and leaves it stopped and hidden.
  * Play shows and starts it. While playing, Update fires an optional timed callback, and fires the
  * end callback once the effect reports it has finished.
+ * A part can be used again, also from inside its own callbacks: Play starts a new run, and Create
+ * replaces the effect made by an earlier Create.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// cbTime and time count in sixtieths of a second: time gains 60 per second, so a cbTime of 30
-	/// fires after about half a second.
+	/// fires after about half a second. time only advances while a timed callback is pending, and
+	/// starts again from zero on Play, on SetTimeCallback and when the callback fires.
 	/// </summary>
 	public float cbTime;
 	public float time;
@@ -35,22 +38,12 @@
 		// bishamon is assigned in Play, so returning while not playing keeps it from being read
 		// before then.
 		if (!isPlay) { return; }
-		if (timeCallback != null) {
-			time += 60 * Time.deltaTime;
-			if (time >= cbTime) {
-				this.timeCallback();
-				// Cleared after firing so it runs once. time is never reset, so a later
-				// SetTimeCallback counts from the total so far.
-				timeCallback = null;
-			}
-		}
+		UpdateTimeCallback();
+		// The timed callback may have called Create, which ends the run and clears bishamon.
+		if (!isPlay) { return; }
 		if (bishamon.HasFinished())
 		{
-			if (endCallback != null) {
-				endCallback();
-			}
-			// Clearing isPlay makes the end callback run once per Play.
-			isPlay = false;
+			FinishPlay();
 		}
 	}
 
@@ -65,6 +58,8 @@
         string effectName = param.effect_name;
         string effFilePath = param.file_path + effectName;
 		var obj = AssetBundleManager.Instance.GetEffectAsset<GameObject>(effFilePath, effectName);
+		// Released only once the new asset is loaded, so a failed load keeps the old effect.
+		ReleaseEffect();
 		effectObject = Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
 		effectObject.transform.SetParent(this.transform);
 		effectObject.transform.position = _pos;
@@ -78,6 +73,18 @@
 		return this;
 	}
 
+	// 前回のエフェクト破棄
+	void ReleaseEffect()
+	{
+		// The old run ends without its end callback: the effect is replaced, not finished.
+		isPlay = false;
+		bishamon = null;
+		if (effectObject != null) {
+			Destroy(effectObject);
+			effectObject = null;
+		}
+	}
+
 	// スタートコールバック設定
 	public void SetStartCallback(System.Action _callback)
 	{
@@ -89,6 +96,22 @@
 	{
 		this.cbTime = _time;
 		this.timeCallback = _callback;
+		// Counts from now, not from what an earlier callback has used up.
+		this.time = 0f;
+	}
+
+	// タイムコールバック更新
+	void UpdateTimeCallback()
+	{
+		if (timeCallback == null) { return; }
+		time += 60 * Time.deltaTime;
+		if (time < cbTime) { return; }
+		// Cleared before the call so it runs once, and so that a callback set from inside it
+		// is kept.
+		System.Action callback = timeCallback;
+		timeCallback = null;
+		time = 0f;
+		callback();
 	}
 
 	// 再生
@@ -101,7 +124,20 @@
 		bishamon = effectObject.GetComponent<BishamonEffect>();
 		bishamon.StartEffect();
 
+		// A timed callback left over from an earlier run waits its full cbTime again.
+		time = 0f;
 		isPlay = true;
+	}
+
+	// 再生終了
+	void FinishPlay()
+	{
+		// Clearing isPlay makes the end callback run once per Play. It is cleared before the
+		// call so that an end callback can call Play again.
+		isPlay = false;
+		if (endCallback != null) {
+			endCallback();
+		}
 	}
 
 	// 外部データ取得 Localドメイン変更
